Code that offers the creation of global formulas and functions has no supported way to ask beforehand whether the current user may create one. It can attempt the creation and catch a SecurityException, or read the administrator flags itself and repeat a rule that belongs to the registration. We want callers to be able to ask the container that question for formulas and for functions separately, and to get a plain yes or no that always agrees with what a creation attempt would do. Attempts themselves must keep working and failing exactly as they do now, including the exception texts.

Creating a single global formula or function goes through a lambda registered for IGlobalFormula or IGlobalFunction. Each lambda resolves ICurrentUserProvider, asks it for the current user and tests one flag on NativeUser: IsFormulaAdministrator for formulas, IsFunctionAdministrator for functions. When the flag is false it throws a SecurityException. The decision exists only as a condition inside the lambda, so the only way to learn its outcome is to trigger it.

That is fine for code that is committed to creating something. It is awkward for code that is still deciding what to offer, such as a list of available actions. Such code has to start a creation it may not want, and read a refusal out of an exception. A successful attempt is no better as a question, because it builds an instance only to have it thrown away.

The other route is for a caller to take ICurrentUserProvider and read the flag directly. That works today, but it copies the rule. If the condition for creating a global function ever becomes more than one flag, every copy has to be found and changed, and until then the advance answer and the guard disagree. I want one place that states the rule, used by the guards and by anyone who asks early.

So I add a small interface, IGlobalSubroutineCreationPolicy, with two boolean properties, CanCreateGlobalFormula and CanCreateGlobalFunction. Its implementation, GlobalSubroutineCreationPolicy, takes ICurrentUserProvider in its constructor and returns the very flags the lambdas test now. The registrar exposes it under the interface, and the two lambdas resolve it and test the matching property where they used to walk from the provider to the flag.

I keep the throw statements in the lambdas. The policy could carry throwing methods as well, but the request is for an answer, and a second way to be refused would only widen the interface. Leaving the throws alone also means the exception type and text, and the point inside the resolve where they arise, do not move. Whatever Autofac does with an exception from a factory lambda, it keeps doing.

Two separate properties suit the present rule better than one combined answer. The formula guard and the function guard look at different flags, and a user can hold one without the other. A single property would be wrong for such a user in one direction or the other. A method keyed by a type or an enum value would need a branch for kinds it does not know, which two named properties avoid.

Take a user whose IsFormulaAdministrator is false and whose IsFunctionAdministrator is true. Under the present lines, resolving IGlobalFormula throws a SecurityException with the text "FormulaAdministrator role required to create a global formula intance", while the check for IGlobalFunction passes. Under the new lines both attempts end the same way. In addition, CanCreateGlobalFormula gives false and CanCreateGlobalFunction gives true, and asking for either one raises no refusal.

For a user with both flags true, both guards let the request through now and still do afterwards, and both properties give true. With both flags false, each attempt is refused as before and both properties give false. The negation stays in the guards, so the properties read positively and carry the flag's own value.

Timing deserves some care. The guards read the current user on every resolve, and the policy must not weaken that. I therefore read the user inside each property getter and store only the provider in the constructor. A caller that keeps the policy and asks twice gets two fresh readings. If the user's rights change between the question and the attempt, the attempt is judged by the later state. An early yes is therefore a hint about now and no promise, and the interface comment says so.

I leave the policy with Autofac's default lifetime, so each resolve gives a new instance. The class is cheap, and making it a singleton would pin whichever ICurrentUserProvider it first received for the life of the container. That provider is probably tied to a request or a session, though its registration still has to be checked. The same caution applies to a long-lived consumer that takes the policy through its constructor: it holds one provider as long as it holds the policy.

The effect on existing code should be small. The interface is new, so nothing depends on it yet, and the registrations of IGlobalFormula and IGlobalFunction remain lambdas with the same parameters. One difference remains at the edge: in a container where ICurrentUserProvider is not registered at all, the failure now arises while the policy is being constructed, so Autofac's message will describe that step. Such a container cannot create a global formula or function today either.

I make the interface public and the implementation internal. Consumers may well sit in other assemblies, and the interface exposes only booleans, so it leaks no user types. The registrar is internal and refers to the implementation only at its registration. Both types go at the end of the same file, after the registrar, because the rule and the guards that apply it are easiest to keep in step when they are read together.

The comments need a little attention. The file header describes the factory lambdas and their flag check, which stays true, but it should also mention that the same flags can be asked about in advance. The class summary gets a matching sentence. The function guard's refusal text speaks of a global formula, which is odd, but callers may compare or log it, and rewording it is a separate matter, so I leave it as it stands.

A test should build a container with this registrar and a stub ICurrentUserProvider, then go through the four combinations of the two flags. For each it should check both properties, and check that an attempt is refused exactly when the matching property is false, with the present texts. A further case should resolve the policy once, change the stub's flag, and read the property again, expecting the new value. That one guards against someone later storing the user in the constructor.

@@ -3,8 +3,10 @@
  * collections are registered under names so that decorators can wrap them, and unnamed resolves of
  * those interfaces get the server-role filtering wrapper around the named inner instance. Creating
  * a single global formula or function goes through a factory lambda that checks the current user's
- * administrator flag on every resolve and then delegates to a named registration. The creation
- * services are open generics, and the stateless helpers and providers are shared singletons.
+ * administrator flag on every resolve and then delegates to a named registration. The same flags
+ * can be asked about in advance through IGlobalSubroutineCreationPolicy, which is declared at the
+ * end of this file. The creation services are open generics, and the stateless helpers and
+ * providers are shared singletons.
  */
 #region
 
@@ -20,12 +22,19 @@
 {
 	/// <summary>
 	///     Contains registration of services that used to perform operations over formulas, functions
-	///     and collections of formulas and functions.
+	///     and collections of formulas and functions. Also registers the policy that tells whether the
+	///     current user may create global formulas and functions.
 	/// </summary>
 	internal class SubroutineRegistrar : IScopeRegistrar
 	{
 		public void Register(ContainerBuilder registrar)
 		{
+			// The creation guards below ask this policy, and so can any caller that wants to know the
+			// outcome in advance. It keeps the default lifetime, because a single shared instance
+			// would hold on to the first user provider it was given.
+			registrar.RegisterType<GlobalSubroutineCreationPolicy>()
+				.As<IGlobalSubroutineCreationPolicy>();
+
 			registrar.RegisterType<FunctionCommon>()
 				.AsImplementedInterfaces();
 
@@ -54,8 +63,10 @@
 			// SecurityException and no instance is built.
 			registrar.Register<IGlobalFormula>((c, p) =>
 			{
-				var currentUserProvider = c.Resolve<ICurrentUserProvider>();
-				if (!currentUserProvider.GetCurrentUser().NativeUser.IsFormulaAdministrator)
+				// The policy holds the rule, so this guard and an answer given in advance use the
+				// same condition.
+				var creationPolicy = c.Resolve<IGlobalSubroutineCreationPolicy>();
+				if (!creationPolicy.CanCreateGlobalFormula)
 				{
 					throw new SecurityException("FormulaAdministrator role required to create a global formula intance");
 				}
@@ -72,8 +83,8 @@
 			// administrator flag.
 			registrar.Register<IGlobalFunction>((c, p) =>
 			{
-				var currentUserProvider = c.Resolve<ICurrentUserProvider>();
-				if (!currentUserProvider.GetCurrentUser().NativeUser.IsFunctionAdministrator)
+				var creationPolicy = c.Resolve<IGlobalSubroutineCreationPolicy>();
+				if (!creationPolicy.CanCreateGlobalFunction)
 				{
 					throw new SecurityException("FunctionAdministrator role required to create a global formula intance");
 				}
@@ -175,4 +186,58 @@
 				.SingleInstance();
 		}
 	}
+
+	/// <summary>
+	///     Tells whether the current user may create global formulas and functions, so that a caller
+	///     can decide what to offer without attempting a creation.
+	/// </summary>
+	/// <remarks>
+	///     An answer describes the moment of the question. A later creation attempt is checked again
+	///     and can still be refused if the rights of the user have changed in between.
+	/// </remarks>
+	public interface IGlobalSubroutineCreationPolicy
+	{
+		/// <summary>
+		///     Gets a value indicating whether the current user may create a global formula. When it
+		///     is false, resolving <see cref="IGlobalFormula" /> is refused.
+		/// </summary>
+		bool CanCreateGlobalFormula { get; }
+
+		/// <summary>
+		///     Gets a value indicating whether the current user may create a global function. When it
+		///     is false, resolving <see cref="IGlobalFunction" /> is refused.
+		/// </summary>
+		bool CanCreateGlobalFunction { get; }
+	}
+
+	/// <summary>
+	///     Answers from the administrator flags of the current user.
+	/// </summary>
+	internal class GlobalSubroutineCreationPolicy : IGlobalSubroutineCreationPolicy
+	{
+		// Only the provider is stored. The user is read for every question, so that a policy
+		// instance which is kept for a while does not answer for an outdated user.
+		private readonly ICurrentUserProvider _currentUserProvider;
+
+		public GlobalSubroutineCreationPolicy(ICurrentUserProvider currentUserProvider)
+		{
+			_currentUserProvider = currentUserProvider;
+		}
+
+		public bool CanCreateGlobalFormula
+		{
+			get
+			{
+				return _currentUserProvider.GetCurrentUser().NativeUser.IsFormulaAdministrator;
+			}
+		}
+
+		public bool CanCreateGlobalFunction
+		{
+			get
+			{
+				return _currentUserProvider.GetCurrentUser().NativeUser.IsFunctionAdministrator;
+			}
+		}
+	}
 }
